The periodic check that reapplies drifted health, stamina and eitr maximums only does its job when food is configured to give no stats. With `FoodGivesNoStats` off, it returns without comparing anything, so a maximum that drifts is neither reported nor corrected by that check. We want the local player's maximums checked in both food configurations. When food gives stats, the enforced values must include the food bonuses, so that a correction never strips them. With food giving no stats, the progression values stay the target. The tolerance, the five-warning cap and the warning text should not change.

The `UpdateStats` postfix exists to notice when the local player's maximums no longer match what progression says they should be. At present it calls `progress.ComputeStats`, and on the next statement it returns if `ModConfig.FoodGivesNoStats.Value` is false. The comparison, the warning and the three `SetMax` calls are therefore unreachable in that configuration, and the three values just computed are thrown away.

The early return is not an arbitrary omission. `ComputeStats` yields the progression values alone, and those are the right target only when food contributes nothing. When food does contribute, the `GetTotalFoodValue` postfix adds to the food total the part of each wanted value above the player's base, and all of the wanted eitr. The real maximum is then a sum that the check never calculates, so it has nothing correct to compare against.

That rules out the obvious shortcut of deleting the config test. Take the figures from the comment in the food postfix: food hp 85, `m_baseHP` 25 and `wantedHp` 40, which give a correct maximum of 100. Without the config test, the present comparison would set 100 against 40, see a difference of 60, and call `SetMaxHealth(40, false)`. It would remove the food bonus from a perfectly healthy state and repeat that at later checks whenever the bonus came back.

What I need is the expected maximum as the game's food calculation sees it. One way is to repeat the layering arithmetic inside the check, but then the same formula lives in two places and the check would drift from the postfix the first time someone adjusts either one. It would also need the raw food totals, and any call to `GetTotalFoodValue` already returns them with progression merged in, because the postfix has run by then. Adding progression again on top would count it twice.

So the better route is to let the check call `GetTotalFoodValue` and take its result as the target, with no further arithmetic. When food gives stats, that result is food plus progression. When food gives none, the postfix hands back the progression values alone, so the target remains what `ComputeStats` produces today. The config test then disappears from the check, because the choice between the two modes is made once, in the postfix.

The check handles three parallel floats on two sides, expected and applied. I put them in a small internal struct, `StatMaximums`, with `Expected` and `Applied` to read the two sides, `DriftedFrom` to compare them and `ApplyTo` to write them. The 0.5 tolerance moves there as a named constant together with the comment that explains it. This keeps the postfix down to the decision itself, and it leaves one obvious place to read what "expected" means.

With the same figures, suppose something sets the maximum health to 85, the plain food total, while `FoodGivesNoStats` is false. Under the present lines the check computes 40, reaches the config test and returns, so 85 stays until something else corrects it. The periodic food update probably does that in the ordinary case, but this check contributes nothing. Under the new lines `Expected` gives 100 and `Applied` gives 85. The difference of 15 exceeds 0.5, so a warning showing 85/100 is logged if fewer than five have been logged, and the maximum is set to 100.

With `FoodGivesNoStats` true and a wanted health of 40, an applied value of 40.3 differs by 0.3, so it is tolerated before and after, provided the other two stats are in line. An applied value of 25 differs by 15 and is reset to 40 in both versions. The comparison stays strict, so a difference of exactly 0.5 still does not count as drift. One stat out of range is still enough to reapply all three, and the `SetMax` calls keep passing `false` as their second argument.

The null test on `progress` has to stay ahead of the new call. A player without progression gets no progression values merged into the food totals, and today the check leaves such a player alone. If I dropped the test, the check would begin enforcing plain food totals on someone it has no opinion about. Keeping it preserves the present scope, which is a local player who has progression data.

Food bonuses can shrink over time, so I considered whether the new target could raise false alarms. The food update probably refreshes the food values and applies the resulting totals in the same pass, in which case the expected and applied values agree between passes. This is worth confirming against the game's `UpdateFood`. If the totals did move ahead of the applied maximums by more than 0.5, the check would only apply what the next food update is about to apply anyway, and the cost would be a needless warning out of the five.

There is one subtle difference when food gives no stats. If another mod also has a postfix on `GetTotalFoodValue` that runs after this one, its contribution becomes part of the expected value, whereas the present check compares with `ComputeStats` directly and would undo it. I think following the final totals is right, since they are what the food calculation delivers, and otherwise the check and the food update would pull the maximums in opposite directions. With only this mod's postfix involved, the target is the same as today.

Several comments have to follow. The header says that the reapply happens when food is configured to give no stats, which stops being true. The load postfix says that failures are only logged, and it should now point out that the periodic check follows up in either food mode. The `GetTotalFoodValue` postfix gains a second consumer, so I note there that its totals are also the expected maximums. Anyone who changes the layering should know that the check will enforce the new result.

A test should pin down both configurations. With food giving stats and the 85, 25 and 40 figures, a maximum of 100 must be left untouched and a maximum of 85 must become 100, never 40. With food giving no stats, a drifted maximum must return to 40. Stamina and eitr deserve their own cases, with eitr checked for having no base subtracted. Finally, a player without progression must see no correction at all, and a sixth drift must still be corrected without a sixth warning.

@@ -3,8 +3,8 @@
  * PlayerProgress.ComputeStats derives from level, attributes and equipment. The food-total postfix
  * feeds those values into the game's own food calculation, and the load postfix forces that
  * calculation once right after loading. The UpdateStats postfix checks the local player every two
- * seconds and reapplies the computed maximums when food is configured to give no stats and the
- * maximums have drifted.
+ * seconds against the result of that same food calculation and reapplies it when the maximums have
+ * drifted, whether or not food is configured to give stats.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +14,53 @@
 
 namespace ValheimMMO.Progression
 {
+    // Health, stamina and eitr maximums of one player, kept together so the drift check can
+    // compare and apply them as a unit.
+    internal struct StatMaximums
+    {
+        // Differences up to 0.5 are tolerated so float rounding does not trigger a reapply at
+        // every check.
+        private const float Tolerance = 0.5f;
+
+        public readonly float Hp;
+        public readonly float Stamina;
+        public readonly float Eitr;
+
+        public StatMaximums(float hp, float stamina, float eitr)
+        {
+            Hp = hp;
+            Stamina = stamina;
+            Eitr = eitr;
+        }
+
+        public static StatMaximums Applied(Player player)
+        {
+            return new StatMaximums(player.GetMaxHealth(), player.GetMaxStamina(), player.GetMaxEitr());
+        }
+
+        // The GetTotalFoodValue postfix below has already merged the progression values into these
+        // totals, so nothing may be added to them here.
+        public static StatMaximums Expected(Player player)
+        {
+            player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+            return new StatMaximums(hp, stamina, eitr);
+        }
+
+        public bool DriftedFrom(StatMaximums expected)
+        {
+            return Mathf.Abs(Hp - expected.Hp) > Tolerance
+                || Mathf.Abs(Stamina - expected.Stamina) > Tolerance
+                || Mathf.Abs(Eitr - expected.Eitr) > Tolerance;
+        }
+
+        public void ApplyTo(Player player)
+        {
+            player.SetMaxHealth(Hp, false);
+            player.SetMaxStamina(Stamina, false);
+            player.SetMaxEitr(Eitr, false);
+        }
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateStats), new Type[] { typeof(float) })]
     internal static class Player_UpdateStats_StatGuardPatch
     {
@@ -34,29 +81,21 @@
             var progress = PlayerProgress.Get(__instance);
             if (progress == null) return;
 
-            progress.ComputeStats(__instance, out float hp, out float stamina, out float eitr);
-
-            if (!ModConfig.FoodGivesNoStats.Value) return;
-
-            // Differences up to 0.5 are tolerated so float rounding does not trigger a reapply at
-            // every check.
-            bool hpOff    = Mathf.Abs(__instance.GetMaxHealth()  - hp)      > 0.5f;
-            bool stamOff  = Mathf.Abs(__instance.GetMaxStamina() - stamina) > 0.5f;
-            bool eitrOff  = Mathf.Abs(__instance.GetMaxEitr()    - eitr)    > 0.5f;
-
-            if (!hpOff && !stamOff && !eitrOff) return;
+            // Compare with the totals of the food calculation rather than with ComputeStats, so
+            // that food bonuses count as expected when food is configured to give stats.
+            var expected = StatMaximums.Expected(__instance);
+            var applied = StatMaximums.Applied(__instance);
+            if (!applied.DriftedFrom(expected)) return;
 
             if (_logged < 5)
             {
                 _logged++;
                 Plugin.Log.LogWarning(
-                    $"[Stats] maximos divergentes: vida {__instance.GetMaxHealth():0}/{hp:0}, " +
-                    $"stamina {__instance.GetMaxStamina():0}/{stamina:0}, eitr {__instance.GetMaxEitr():0}/{eitr:0} -- reaplicando.");
+                    $"[Stats] maximos divergentes: vida {applied.Hp:0}/{expected.Hp:0}, " +
+                    $"stamina {applied.Stamina:0}/{expected.Stamina:0}, eitr {applied.Eitr:0}/{expected.Eitr:0} -- reaplicando.");
             }
 
-            __instance.SetMaxHealth(hp, false);
-            __instance.SetMaxStamina(stamina, false);
-            __instance.SetMaxEitr(eitr, false);
+            expected.ApplyTo(__instance);
         }
     }
 
@@ -71,7 +110,8 @@
             try
             {
                 // forceUpdate makes the food update run immediately, so maximums are recomputed at
-                // load instead of at the next periodic update; failures are only logged.
+                // load instead of at the next periodic update. A failure is logged here and left to
+                // the UpdateStats check, which covers both food modes.
                 __instance.UpdateFood(0f, forceUpdate: true);
             }
             catch (Exception ex)
@@ -81,6 +121,8 @@
         }
     }
 
+    // The UpdateStats check also takes these totals as the expected maximums: the progression
+    // values alone when food gives no stats, food plus progression otherwise.
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
     internal static class Player_GetTotalFoodValue_Patch
     {
@@ -112,7 +154,8 @@
             // Otherwise the progression values are layered onto the food totals by adding the part
             // of each wanted value above the player's base. Example: food hp 85, m_baseHP 25 and
             // wantedHp 40 give 85 + 15 = 100. Eitr has no base subtracted, so all of wantedEitr is
-            // added.
+            // added. The UpdateStats check enforces this same sum, so a correction keeps the food
+            // bonuses.
             hp = hp + (wantedHp - __instance.m_baseHP);
             stamina = stamina + (wantedStamina - __instance.m_baseStamina);
             eitr = eitr + wantedEitr;
